The results page always lists the same six years, 2018 back to 2013, because they are typed into the code. Each new season therefore needs an app update before its results can be opened from this page, and until then the newest year is simply missing. The list should instead run from the first year with results up to the current year, newest first, so new years appear on their own. Users should also be able to pull the list down to refresh it without leaving and reopening the page, for example when the app stays open across a year change.

Today `OnAppearing` assigns `anos = new int[] { 2018, 2017, 2016, 2015, 2014, 2013 }` and hands that array to `lstResultados.ItemsSource`. The comment above that line even says it so the list always shows these six years. Tapping an entry pushes `Resultado.DetalheResultado` with the tapped year, and that page queries the `Evento/Resultados` endpoint itself. So the only thing that decides which years a user can reach is this literal array. Once the calendar moves past 2018, the newest season has no entry, and the only fix is to edit the array and ship a new build.

The need comes from the hard-coded upper bound. The lower bound, 2013, is a real fact about the data: it is the oldest season offered. The upper bound only reflects when the array was written. I want to keep 2013 as a named constant, `PrimeiroAno`, and derive the top of the range from `DateTime.Today.Year`. The order stays newest first, because the existing array is already in that order and the list depends on it.

I did think about building the year list from the API instead, since `ObterResultados` already calls `Evento/Resultados`. Then a year would appear only once it had finished events. But that method never reads the response body. It only checks for a 400 status. The shape of the projected objects the endpoint returns is also something I would have to guess from the server side. Deriving years from a date field I cannot confirm would add more risk than the feature is worth. A calendar-based range needs no network, works offline, and matches what the page does today. It is the smaller and safer step, and fetching can come later if needed.

The building logic moves into a private method, `CarregarAnos`, because two places need it. One is `OnAppearing`, which already rebuilds the list on every appearance. The other is a pull-to-refresh handler. For the refresh I use what `ListView` already offers. The constructor sets `IsPullToRefreshEnabled`, and a `Refreshing` handler rebuilds the list and then sets `IsRefreshing` back to false so the spinner stops. The handler is registered in the constructor next to the existing `ItemTapped` handler, for the same reason the comment there gives: the constructor runs once, while `OnAppearing` runs on every return to the page and would otherwise stack up duplicate handlers.

The method computes `anoAtual = Math.Max(DateTime.Today.Year, PrimeiroAno)` and allocates an array of `anoAtual - PrimeiroAno + 1` entries. It fills entry `i` with `anoAtual - i` and assigns the array to `ItemsSource`. The field `anos` stays an `int[]`, so the tap handler's `(int) e.Item` cast still matches the item type exactly, and `DetalheResultado` still receives a plain year. No new import is needed, because `System` already brings in `Math` and `DateTime`.

For an example, take a device whose date is in 2018. The current code shows 2018, 2017, 2016, 2015, 2014, 2013. The new code computes `anoAtual` = 2018 and an array of six entries, with the same values in the same order, so nothing changes for that year. On a device dated in 2024, the current code still stops at 2018. The new code produces twelve entries, 2024 down to 2013, and tapping 2024 opens the detail page for 2024.

Now the edge cases. If the device clock is set earlier than 2013, say 2010, a naive range would have a negative length and the array allocation would throw. The `Math.Max` clamp turns that into a single-entry list containing 2013, so the page still works. The current year is listed even before any of its events are finished. Tapping it should show an empty or nearly empty detail page, which I expect `DetalheResultado` already handles, since it filters the endpoint's results by year. That still needs checking on a device. The refresh handler runs on the UI thread, because it is raised by the list, so setting `ItemsSource` and `IsRefreshing` there is safe. Nothing in it awaits, so it is a plain lambda rather than an async one.

Some comments also become false and need fixing. The header comment at the top of the class describes a fixed set of years, and the comment in `OnAppearing` says the list always shows these six years. Both need to describe the range from the first year to the current year and mention the pull-to-refresh. `ObterResultados`, the tap handler and the activity indicator are untouched, and the single external construction of `Resultados` with no arguments keeps compiling unchanged.

A test should cover the range calculation. With the current year at 2013 the result is exactly one entry, 2013. With a later year the first element is that year, the last is 2013, and consecutive entries differ by one. A clock before 2013 must not throw and must give the single 2013 entry. A UI check should confirm that pulling the list down rebuilds it, that the refresh spinner disappears afterwards, and that tapping an item still opens the detail page for that year.

@@ -1,6 +1,7 @@
 /*
- * Lists result years on a page and opens a detail page for the tapped year. The list is filled
- * with a fixed set of years each time the page appears. ObterResultados sends a JSON GET request
+ * Lists result years on a page and opens a detail page for the tapped year. The list runs from the
+ * first results year up to the current year, newest first, and is rebuilt each time the page
+ * appears or the user pulls it down to refresh. ObterResultados sends a JSON GET request
  * to the API's results endpoint, showing the activity indicator during the call and an alert if
  * the request returns 400 or throws.
  */
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Resultados : ContentPage
     {
+        // Primeiro ano com resultados publicados; a lista vai deste ano até o ano atual.
+        const int PrimeiroAno = 2013;
+
         int[] anos;
 
         public Resultados()
@@ -33,14 +37,37 @@
                 if (e.Item == null) return;
                 await Navigation.PushAsync(new Resultado.DetalheResultado(ano));
             };
+
+            // Pull-to-refresh rebuilds the year list without leaving the page; also registered
+            // once here so returning to the page does not add a second handler.
+            lstResultados.IsPullToRefreshEnabled = true;
+            lstResultados.Refreshing += (sender, e) =>
+            {
+                CarregarAnos();
+                lstResultados.IsRefreshing = false;
+            };
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Rebuilt on every appearance, so the list always shows these six years, newest first.
-            anos = new int[] { 2018, 2017, 2016, 2015, 2014, 2013 };
+            // Rebuilt on every appearance, so the list always reaches the current year, newest first.
+            CarregarAnos();
+        }
+
+        /// <summary>
+        /// Monta a lista de anos, do ano atual até o primeiro ano com resultados
+        /// </summary>
+        void CarregarAnos()
+        {
+            // A device clock set before the first year still yields that year alone.
+            var anoAtual = Math.Max(DateTime.Today.Year, PrimeiroAno);
+
+            anos = new int[anoAtual - PrimeiroAno + 1];
+            for (int i = 0; i < anos.Length; i++)
+                anos[i] = anoAtual - i;
+
             this.lstResultados.ItemsSource = anos;
         }
 
